The UI shake moves its transform in visible jumps: every tenth of a second the position snaps to a new spot and then stands still until the next snap. On a high refresh rate this reads as stutter, not a tremble. We want the same random wander, with the same jiggle and bounds settings, shown as continuous motion between steps. The transform may trail the wander by about one step. Switching the component off should also leave the transform resting where it is. Today the shaking carries on regardless. Switching it on again must resume without a leap.

The timer set up in Awake calls RandomShakes every 0.1 seconds, and that method writes each step straight into localPosition. Nothing moves the transform between two calls, so at 50 frames a second it holds one position for about five frames and then snaps. The random walk itself is fine. What is missing is a separation between deciding where to go next and showing the way there.

I keep the walk as it is and add a glide on top. RandomShakes still makes its random draw and its bounds corrections, but the result becomes a pending move instead of an immediate one. An Update method then pays that move out over the 0.1 seconds the step has. Because the speed depends on that interval, the interval becomes one constant used by both the timer and the glide, so they cannot drift apart if someone changes it later.

The walk works by adding to localPosition and comparing it with the bounds, so I leave it running on the transform. At the start of a call I remember the position being shown and add whatever is still pending; at the end I take the difference as the new pending move and put the shown position back. All of this happens inside one call, so no frame renders the intermediate value. Rewriting the arithmetic around a local variable would be tidier, but it would touch every bounds check for no change in behaviour.

DG.Tweening is already imported, so a tween per step is the obvious alternative. I decide against it: a fresh tween ten times a second has to be tracked and killed when the object goes away, and an absolute move to a target would overwrite anything else that shifts the transform. Update adds only its own share to localPosition, so another script's movement still combines with the shake as it does with the present additions.

Take a start at x = 0, draws of +2.0 and then -1.5, and frames of 0.02 seconds. At present x goes to 2.0 at once, stays there until the next call, then goes to 0.5 at once. With the glide the first step shows as 0.4, 0.8, 1.2, 1.6 and 2.0, and the second descends by 0.3 a frame to 0.5. The walk reaches the same values; the picture simply arrives there up to one interval later.

The bounds need the pending part included, or a glide that is a frame short would be checked from the wrong place. Suppose the start is 0, _bounds is 50, _xJiggle is 2.5, the shown x is -48 with -1 still pending, and the draw is -2. The walk stands at -51, which is below -50, so it is pushed to -48.5, and the new pending move is -0.5. From a settled -49 with the same draw, the present code lands on -48.5 as well, but in one jump.

Disabling needs care, because InvokeRepeating keeps firing on a disabled component while Update stops. Today that means the shake simply continues. With the glide alone, steps would collect unseen and then play back within 0.1 seconds on enabling, which is a leap. So RandomShakes returns early unless isActiveAndEnabled holds, and an unfinished move just waits for Update to resume. The same check covers an inactive GameObject. A paused time scale gives a zero delta, so the fraction is zero and nothing moves. A frame longer than the remaining time clamps the fraction to 1 and finishes the move exactly, without running past it. The early return in Update also keeps the division away from zero.

A play mode test should fix the random seed and check that no frame moves further than its share of the step, and that the transform reaches the walk's value once the glide time has run out. A second one should disable the component mid-glide, wait several intervals, confirm the position has not changed, then enable it and confirm that only the leftover move and new steps appear. It is also worth watching existing scenes once, since every object using this component takes on the softer motion and a tuned jiggle will probably feel gentler.

@@ -2,7 +2,8 @@
  * Jitters a transform's local position from Awake onward, every 0.1 seconds. Each step adds a
  * random offset of up to ±_xJiggle on x, and up to ±_yJiggle on y when that is non-zero. Once an
  * axis strays more than _bounds from the starting position, it is pushed back by one full jiggle
- * step.
+ * step. The transform glides through each step instead of jumping, and rests where it is while the
+ * component is disabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     [SerializeField] private Transform _rectTransform;
     private bool _2D_Shake = false;
     private Vector3 _initialTransform = Vector3.one;
+    private const float StepSeconds = 0.1f;
+    // Movement the walk has decided on but Update has not shown yet, and the time left to show it.
+    private Vector3 _pendingMove = Vector3.zero;
+    private float _glideTime = 0f;
 
     void Awake()
     {
@@ -28,11 +33,23 @@
         _initialTransform = _rectTransform.transform.localPosition;
         // RandomShakes is looked up by name, so renaming it stops the timer. The first call is
         // immediate, then one follows every 0.1 seconds.
-        InvokeRepeating("RandomShakes", 0, 0.1f);
+        InvokeRepeating("RandomShakes", 0, StepSeconds);
     }
 
     private void RandomShakes()
     {
+        // The timer keeps firing while the component is disabled, but Update does not. Without this
+        // check the steps would pile up and play back all at once when it is enabled again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The walk continues from where the transform is heading, so a glide that has not quite
+        // finished is neither lost nor left out of the bounds checks.
+        Vector3 shownPosition = _rectTransform.transform.localPosition;
+        _rectTransform.transform.localPosition += _pendingMove;
+
         if (_2D_Shake)
         {
             _rectTransform.transform.localPosition += new Vector3(Random.Range(-_xJiggle, _xJiggle), Random.Range(-_yJiggle, _yJiggle), 0);
@@ -68,5 +85,24 @@
                 _rectTransform.transform.localPosition += new Vector3(_xJiggle, 0, 0);
             }
         }
+
+        // Hand the step over to Update and put the transform back to where it was shown.
+        _pendingMove = _rectTransform.transform.localPosition - shownPosition;
+        _rectTransform.transform.localPosition = shownPosition;
+        _glideTime = StepSeconds;
+    }
+
+    // Plays the pending move at an even speed over the time that is left for it.
+    void Update()
+    {
+        if (_glideTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 move = _pendingMove * Mathf.Clamp01(Time.deltaTime / _glideTime);
+        _rectTransform.transform.localPosition += move;
+        _pendingMove -= move;
+        _glideTime -= Time.deltaTime;
     }
 }
